The server lookups in the base page repeat the same steps three times: find the first matching server, return one of its fields, or fall back to an empty string or zero. The list used for server drop-downs is built through nested branches, including an empty `if` block whose only job is to skip an `else`. This makes it hard to see which servers each app type actually gets. Please simplify both so the selection rules are readable at a glance. Every result, its order and its fallback must stay exactly as it is today.

Three members of this page do the same thing with different filters. ServerConn, after looking up the user, takes the first entry of Servers whose CountryCode matches and returns GameConn or string.Empty. LogConn takes the first entry whose ServerId matches and returns LogConn or string.Empty. GetDefaultServerId takes the first entry of all and returns ServerId or 0. Each spells out the same three lines: a local `ent`, a null check, and a fallback return. The only differences are the predicate, the selected member and the fallback value.

I want one private generic method that takes a predicate, a selector and a fallback. It calls Servers.FirstOrDefault with the predicate and returns either the selected value or the fallback. Then the three members each shrink to a single return. GetDefaultServerId passes `o => true`, which picks the same element as the parameterless FirstOrDefault. The fallback stays an explicit argument, so ServerConn and LogConn still return string.Empty and the default id is still 0. Func comes from System, which is already imported, and FirstOrDefault with a predicate is already used here, so no new using is needed.

I considered making the method return the ServerList and leaving the null check with each caller. That only removes one line per caller and keeps the pattern I want gone. Selecting the field inside the method is what actually removes the repetition. Since the two string callers want string.Empty and the int caller wants 0, a generic fallback parameter is the simplest shape that serves all three.

I leave the fixed-connection shortcut at the top of ServerConn alone. It dereferences the result of FirstOrDefault for server 2 directly, so a list without server 2 throws today. Routing it through the new method would quietly turn that into an empty string. That would change behaviour, which this refactor must not do. The user lookup and its use of user.CountryCode also stay exactly where they are. The comment saying a non-matching account gets an empty string rather than null stays true, because string.Empty is the fallback passed in.

GetServerForBind is the larger mess. For a non-empty apktype it enters an outer block. Inside, it checks for "JLSK" and adds server 99999998. Then, as a separate statement, it has `if (apktype == "JLSKSDFF") { }` with an empty body, whose else adds servers below 88888888. For the empty apktype it adds every server with "-" and its id appended to the name. The new object[] literal is written out three times.

I will flatten this into an early branch for the empty apktype that adds the suffixed pair and continues. It is followed by two plain guarded adds: `apktype == "JLSK" && ServerId == 99999998`, then `apktype != "JLSKSDFF" && ServerId < 88888888`. The pair construction moves into a small static helper that takes the ServerList itself and the display name. Passing the whole server rather than an int keeps ServerId boxed as its own declared type, so the object arrays carry exactly what they carry today.

The order matters, so I keep both guarded adds inside the same loop iteration, in the same sequence. For "JLSK" the original code checks 99999998 first and then falls into the else branch for the same server. The new statements do the same, so the output order of pairs across the list does not change. A null apktype also behaves the same. Originally `apktype != ""` is true for null, the "JLSKSDFF" test is false, and the else adds servers below 88888888. In the new code `apktype == ""` is false for null, so it skips the early branch, fails the "JLSK" test, and passes the `!= "JLSKSDFF"` test, giving the same result.

Take a list of (1, "A"), (99999998, "B"), (88888888, "C") as an example. With no argument, both versions give {1, "A-1"}, {99999998, "B-99999998"}, {88888888, "C-88888888"}. With "JLSK" both give {1, "A"} then {99999998, "B"}. Server 1 passes only the below-88888888 test, server 99999998 passes only the "JLSK" test, and 88888888 passes neither. With "JLSKSDFF" both give an empty array. With any other value, say "X", both give only {1, "A"}. LogConn(5) on this list gives string.Empty before and after, and GetDefaultServerId gives 1 in both.

The doc comment on GetServerForBind describes the below-88888888 servers for "JLSK" as added "through the else branch". That branch no longer exists, so I reword the phrase to say they are added as for any other value. Everything else in that comment still holds. The new private method gets its own short summary stating that it uses list order and returns the fallback when nothing matches.

Callers such as the pages that await ServerConn with a parent account name are unaffected: the signature, the async shape and the returned strings stay the same, and no protected member is renamed. A test should pin down the output of GetServerForBind for "", "JLSK", "JLSKSDFF", null and an arbitrary value against a list that includes 99999998, 88888888 and an ordinary id, including the order of pairs. It should also cover LogConn for a missing id and GetDefaultServerId for an empty list, which should return 0.

@@ -32,6 +32,21 @@
                     servers = Utility.GetGameServerList();
                 return servers;
             }
+        }
+
+        /// <summary>
+        /// Selects a value from the first server (in list order) matching the predicate, or
+        /// returns the fallback when no server matches.
+        /// </summary>
+        T FromFirstServer<T>(Func<ServerList, bool> match, Func<ServerList, T> select, T fallback)
+        {
+            ServerList ent = Servers.FirstOrDefault(match);
+            return ent != null ? select(ent) : fallback;
+        }
+
+        static object[] BindPair(ServerList server, string name)
+        {
+            return new object[] { server.ServerId, name };
         }
 
         public class PowerItems
@@ -69,30 +84,24 @@
             User user = await Utility.FindUser(account);
             // Picks the first server whose CountryCode equals the account's; with no match the
             // caller gets an empty string, not null.
-            ServerList ent = Servers.FirstOrDefault(o => o.CountryCode == user.CountryCode);
-            if (ent != null) return ent.GameConn;
-            return string.Empty;
+            return FromFirstServer(o => o.CountryCode == user.CountryCode, o => o.GameConn, string.Empty);
         }
 
         protected string LogConn(int serverId)
         {
-            ServerList ent = Servers.FirstOrDefault(o => o.ServerId == serverId);
-            if (ent != null) return ent.LogConn;
-            return string.Empty;
+            return FromFirstServer(o => o.ServerId == serverId, o => o.LogConn, string.Empty);
         }
 
         protected int GetDefaultServerId()
         {
             // Uses list order, so the first server returned by GetGameServerList is the default;
             // an empty list gives 0.
-            ServerList ent = Servers.FirstOrDefault();
-            if (ent != null) return ent.ServerId;
-            return 0;
+            return FromFirstServer(o => true, o => o.ServerId, 0);
         }
         /// <summary>
         /// With no apktype every server is listed with its id appended to the name, e.g. id 3 named
         /// A becomes "A-3". With "JLSK" server 99999998 is added, then each server below 88888888
-        /// through the else branch; "JLSKSDFF" adds nothing; any other value keeps servers below
+        /// as for any other value; "JLSKSDFF" adds nothing; any other value keeps servers below
         /// 88888888.
         /// </summary>
         protected object[] GetServerForBind(string apktype = "")
@@ -100,31 +109,16 @@
             List<object> tmp = new List<object>();
             foreach (ServerList server in Servers)
             {
-                if (apktype != "")
+                if (apktype == "")
                 {
-                    if (apktype == "JLSK")
-                    {
-                        if (server.ServerId == 99999998)
-                        {
-                            tmp.Add(new object[] { server.ServerId, server.ServerName });
-                        }
-                    }
-                    if (apktype == "JLSKSDFF")
-                    {
-
-                    }
-                    else
-                    {
-                        if (server.ServerId < 88888888)
-                        {
-                            tmp.Add(new object[] { server.ServerId, server.ServerName });
-                        }
-                    }
+                    tmp.Add(BindPair(server, server.ServerName + "-" + server.ServerId));
+                    continue;
                 }
-                else
-                {
-                    tmp.Add(new object[] { server.ServerId, server.ServerName + "-" + server.ServerId });
-                }
+                // "JLSK" also lists 99999998, checked before the ordinary range for the same server.
+                if (apktype == "JLSK" && server.ServerId == 99999998)
+                    tmp.Add(BindPair(server, server.ServerName));
+                if (apktype != "JLSKSDFF" && server.ServerId < 88888888)
+                    tmp.Add(BindPair(server, server.ServerName));
             }
             return tmp.ToArray();
         }
